The linear axis assumes that the carriage sits at the rail's origin when the joint value is zero, and that positive joint values always run towards positive y. A rail whose zero lies elsewhere, or whose drive counts the other way, cannot be described, so robot and carriage appear in the wrong place. Let the Kinematic element optionally carry ly0, the carriage position at joint value zero, and dir0, 1 or -1 for the travel direction. Robot pose and drawn carriage must agree. Files without these attributes must behave as today, and an unusable direction should be logged and treated as 1.

The joint value of the rail is used in two places, and both take it raw. SetConfig stores pos.axis[0] as the y entry of the translation column, which becomes the pose of the robot on the carriage. Draw moves the carriage mesh by the negated position.axis[0] along the rail's local Z. Neither place lets a rail say where its zero is or which way it counts.

The configuration already covers the two other directions. Init reads lz0 for the height and lx0 for the sideways distance to the robot, and both end up in the translation. The direction along the rail has no counterpart, so joint value zero always means the origin of the rail mesh. An optional ly0 closes that gap and follows the naming that is there. The sign of travel is the second half of the same question, namely where the carriage is for a given joint value, so I treat the two together.

Shifting the whole rail with OffsetTrans is no substitute. According to the header comment, Draw places the rail itself from that offset, and the carriage transform is built on top of the rail transform. Rail and carriage would move together, and the distance between them would stay wrong. What is needed is a shift of the carriage relative to the rail. Turning the rail by half a turn to reverse it would likewise turn the mesh and the sideways offset with it.

The mapping should live in one function. If I put the offset and the sign into SetConfig and again into Draw, the two formulas can drift apart, and the robot would then hover beside its own carriage. The drawing already needs an extra minus sign because robot y maps to negative render Z, and a second sign for the direction next to it invites mistakes. So CarriagePosition returns ly0 plus dir0 times the joint value in robot-frame y, SetConfig stores that, and Draw negates it as it negates the joint value now.

Take a joint value of 1200 in a file that has ly0 at 500 and dir0 at -1. Today both attributes are ignored: the y entry of the translation is 1200 and the carriage is drawn at local Z -1200. With the new mapping the position is 500 minus 1200, so the y entry is -700 and the carriage is drawn at local Z 700. At joint value 0 with the same file, today's result is 0 in both places, while the new one is 500 for the pose and -500 for the drawing.

For a file with neither attribute the defaults are 0 and 1, so the joint value 1200 still gives 1200 and -1200. I do the arithmetic in double and cast to float at the end, as the present code does with its own cast. Adding zero and multiplying by one do not change the value before the cast, so existing rails keep the same numbers rather than merely similar ones.

Reading the attributes needs some care. ReadFloatAttribute is used for lz0 and lx0, but what it does when an attribute is missing is not something I want to lean on; for a direction, a silent zero would be the worst answer, because it would pin the carriage in place. I therefore ask the reader for the attribute first and return the default when it is null. Only a present attribute goes through ReadFloatAttribute, so number parsing stays the same for all four values.

The direction is a sign and not a scale. A value such as 0 would freeze the carriage, and 0.001 would quietly turn into a unit conversion that nothing else knows about. I accept exactly 1 and -1; anything else is reported through the existing log with the offending value, and the rail runs forwards. Throwing would be harsher than needed: the catch in Init would log it as an unreadable configuration file, which misdescribes a file whose other values are fine.

I read the new attributes after lz0 and lx0. Should parsing of ly0 or dir0 ever throw, the two existing values have already been taken over, so a bad new attribute does not cost the rail its height or its distance. Because every Kinematic element assigns both new fields, defaults included, loading a second file without them on the same object also returns to the plain mapping instead of keeping the previous rail's setting.

One effect deserves a mention: a file that already happens to carry ly0 or dir0 in its Kinematic element has them ignored today and will have them honoured afterwards. That is the purpose of the names, but the shipped robot files should be checked for stray entries. Any code outside this class that reads the rail's joint value directly and assumes it equals the y position would probably need the same check; code that uses the resulting pose simply receives the right one.

Several comments become untrue and have to follow. The header says that the joint value goes into the translation and that the carriage moves by the negated joint value, the summary of SetConfig gives 1200 as the y result without any condition, the summary of Init lists only two attributes, and the note in Draw speaks of the joint value along local -Z. I keep the worked example for the default case and add the reversed one beside it, since the sign is the easiest thing to get wrong here.

A test should pin the pose first: no attributes with 1200 gives 1200, ly0 of 500 alone gives 1700, dir0 of -1 alone gives -1200, and both together give -700. It should also cover dir0 of 0 and 2 falling back to forward travel, and a second load without the attributes going back to 1200. The drawing is harder to assert on, but as it takes its shift from the same function, a look at a reversed rail with the robot sitting on its carriage should be enough.

@@ -1,8 +1,10 @@
 /*
  * Draws an external linear rail and the carriage that moves along it, and turns the rail's joint
- * value into the pose of the robot mounted on the carriage. SetConfig writes lx0, the joint value
- * and lz0 into the translation column and sets the A, B, C angles. Draw places the rail from
- * OffsetTrans and OffsetOri, then moves the carriage along the rail by the negated joint value.
+ * value into the pose of the robot mounted on the carriage. The Kinematic element may give the
+ * carriage position at joint value zero (ly0) and the travel direction (dir0); robot pose and
+ * drawing both go through CarriagePosition. SetConfig writes lx0, the carriage position and lz0
+ * into the translation column and sets the A, B, C angles. Draw places the rail from OffsetTrans
+ * and OffsetOri, then moves the carriage along the rail by the negated carriage position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
         float lz0;	// Höhe der Führungsschiene
         float lx0;	// X-Versatz => Abstand zum Roboter
+        float ly0 = 0;	// Position des Schlittens auf der Schiene bei Achswert 0 (optional)
+        float dir0 = 1;	// Verfahrrichtung (optional): 1 => Achswert zählt in +y, -1 => in -y
 
         public VisualizationLinearAxis()
             : base("", "LinearAxis")
@@ -30,15 +34,16 @@
         }
 
         /// <summary>
-        /// Worked example: a joint value of 1200 gives a translation of (lx0, 1200, lz0), so the
-        /// rail runs along robot-frame y.
+        /// Worked example: with neither ly0 nor dir0 configured, a joint value of 1200 gives a
+        /// translation of (lx0, 1200, lz0), so the rail runs along robot-frame y. With ly0 = 500
+        /// and dir0 = -1 the same joint value gives (lx0, -700, lz0).
         /// </summary>
         public override void SetConfig(RobotState pos)
         {
             base.SetConfig(pos);
 
             position.mat[0, 3] = lx0;	//Versatz zwischen Schiene un Roboter in x-Richtung
-            position.mat[1, 3] = (float)pos.axis[0]; //Position entlang der linearen Achse (y-Richtung)
+            position.mat[1, 3] = CarriagePosition(pos.axis[0]); //Position entlang der linearen Achse (y-Richtung)
             position.mat[2, 3] = lz0;	//Höhe der Schiene
             position.C = 0;
             position.B = 180;
@@ -46,8 +51,9 @@
         }
 
         /// <summary>
-        /// Reads lz0 and lx0 from the Kinematic element of the file path, then the rail and
-        /// carriage meshes beside it; the axes must be added (AddLinearAxis) before.
+        /// Reads lz0 and lx0 from the Kinematic element of the file path, together with the
+        /// optional ly0 (default 0) and dir0 (1 or -1, default 1), then the rail and carriage
+        /// meshes beside it; the axes must be added (AddLinearAxis) before.
         /// </summary>
         public override void Init(string path)
         {
@@ -62,6 +68,8 @@
                         {
                             lz0 = ReadFloatAttribute(reader, "lz0");
                             lx0 = ReadFloatAttribute(reader, "lx0");
+                            ly0 = ReadOptionalAttribute(reader, "ly0", 0);
+                            dir0 = ReadTravelDirection(reader);
                         }
                     }
                 }
@@ -71,6 +79,42 @@
                 log.ErrorFormat("VisualizationLinearAxis: Could not read configuration file: {0}", e.Message);
             }
             LoadCAD(path.Substring(0, path.LastIndexOfAny(new[] { '\\', '/' }) + 1)).Wait();
+        }
+
+        /// <summary>
+        /// Position of the carriage on the rail in robot-frame y for the given joint value. Used
+        /// for the robot pose and for the drawing, so that the robot stays on its carriage.
+        /// </summary>
+        private float CarriagePosition(double jointValue)
+        {
+            return (float)(ly0 + dir0 * jointValue);
+        }
+
+        /// <summary>
+        /// Returns defaultValue if the current element does not have the attribute.
+        /// </summary>
+        private float ReadOptionalAttribute(XmlTextReader reader, string name, float defaultValue)
+        {
+            if (reader.GetAttribute(name) == null)
+            {
+                return defaultValue;
+            }
+            return ReadFloatAttribute(reader, name);
+        }
+
+        /// <summary>
+        /// Reads dir0, which is a sign and not a scale: anything but 1 or -1 is logged and
+        /// replaced by 1.
+        /// </summary>
+        private float ReadTravelDirection(XmlTextReader reader)
+        {
+            float direction = ReadOptionalAttribute(reader, "dir0", 1);
+            if (direction != 1 && direction != -1)
+            {
+                log.ErrorFormat("VisualizationLinearAxis: dir0 must be 1 or -1 but is {0}, using 1", direction);
+                return 1;
+            }
+            return direction;
         }
 
         /// <summary>
@@ -132,9 +176,10 @@
 
             m_cadRail.Draw(trafoBuffer, trafo, Visualization(0));
             // Prepended to the rail transform, so the shift acts in the rail's local frame: lx0
-            // sideways, lz0 up, and the joint value along local -Z, matching the y-to-negative-z
-            // sign of the axis mapping.
-            trafo = Matrix4.CreateTranslation(lx0, lz0, (float) (-position.axis[0])) * trafo;
+            // sideways, lz0 up, and the carriage position along local -Z, matching the
+            // y-to-negative-z sign of the axis mapping. The travel direction dir0 is already
+            // contained in the carriage position.
+            trafo = Matrix4.CreateTranslation(lx0, lz0, -CarriagePosition(position.axis[0])) * trafo;
             m_cadCarriage.Draw(trafoBuffer, trafo, Visualization(1));
         }
 
